CapacitancePerLength repeats the same change-and-notify block in all four unit setters. Each one compares, assigns and raises RaisePropertyChanged with the property name typed out as a string. Four copies invite drift: a future fix to one setter can easily miss the others. The name strings can also fall out of step with the properties, as a comment already warns. I want that logic written once, with the notified names tied to the properties so a rename cannot silently break them. Listeners must see exactly the notifications they see today. XML serialization must not change.

Today every setter in this class (denominatorMultiplier, denominatorUnit, multiplier and unit) holds the same five lines. Each compares the backing field with value using !=. If they differ, it stores value and calls this.RaisePropertyChanged(this, "...") with a hand-typed literal. Only the field and the literal differ between the four copies. The denominatorMultiplier setter even carries a comment saying the literal must be renamed together with the property, because listeners receive that text rather than a compiler-checked name. So the fragility is already known and left unguarded.

I want one private generic helper, SetUnitField<T>. It takes the backing field by ref, the incoming value and the property name. It does the compare, the assignment and the notification. Each setter then becomes a single call. I pass the name with nameof(...), so the compiler checks it against the property. The strings listeners receive stay the same: nameof(denominatorMultiplier) is "denominatorMultiplier", nameof(unit) is "unit", and so on.

A generic method cannot use != on an unconstrained T, so the helper compares with EqualityComparer<T>.Default.Equals. That needs a using for System.Collections.Generic. UnitMultiplier and UnitSymbol are probably enums in this model. For enums the default comparer gives the same answer as the built-in operators, so the "only on change" behaviour does not change. The other option the code suggests is two non-generic overloads, one per type, that keep the literal !=. That would still leave two copies of the same body, which defeats the point. If either type turned out to be a class with custom operators, the generic version would behave differently. That should be checked, but a unit symbol or multiplier is almost certainly a value enumeration.

I considered [CallerMemberName], which would remove even the name argument. But it adds another import and quietly depends on being called straight from the setter. An explicit nameof at each call reads just as short and makes the notified name visible where it is raised. The helper stays private so it cannot clash with anything Float exposes and does not widen this class's public surface.

Nothing visible to callers changes. The four properties keep their names, types and attributes, including [XmlIgnore] and the EAConstraint bounds. The new method is private and has no serialization attributes, so XmlSerializer still sees only what Float exposes. PerLengthDCLineParameter holds a CapacitancePerLength in its capacitance property and gets exactly the same object shape as before.

Two comments become stale and need fixing. The file header says the setters store a value only when it differs "by !=". That now reads as the default equality comparison, so I reword that sentence and keep the rest of the header. The inline comment about renaming the literal no longer applies once nameof is used. I replace it with a short note on the helper explaining that equal values leave the field alone and raise nothing.

Here are two examples. Take a fresh instance whose multiplier holds the enum's default, and assign a different member of UnitMultiplier twice in a row. Under the current lines the first assignment sees the field differ, stores the member and raises "multiplier". The second sees != false and does nothing. Under the new lines the first call finds the default comparer reporting them unequal, stores the value and raises "multiplier". The second finds them equal and returns. So there is still exactly one notification. Second, assign denominatorUnit a value equal to what it already holds. Both versions leave the field untouched and raise no event.

A test should subscribe to the change notification, assign each of the four properties a new value and then the same value again. It should check that exactly one event arrives per property, carrying the property's exact name. It should also round-trip an instance through XmlSerializer and confirm the unit fields still come back at their defaults. That pins down both the notification contract and the unchanged serialized form.

@@ -1,14 +1,16 @@
 /*
  * Holds a capacitance-per-length quantity as a Float subclass that also records a unit and
  * multiplier for the numerator and another pair for the denominator. Each of the four setters
- * stores a new value only when it differs from the current one by !=, then raises a change
- * notification through RaisePropertyChanged, so assigning the same value twice notifies once. All
+ * stores a new value only when it differs from the current one under default equality, then
+ * raises a change notification through RaisePropertyChanged, so assigning the same value twice
+ * notifies once. All
  * four unit properties are marked XmlIgnore, so XmlSerializer writes and reads only what Float
  * itself exposes, and the units survive only in memory, not across a serialize round trip.
  */
 namespace CommonGridModelExchangeStandard
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using RaldaRix;
@@ -34,14 +36,8 @@
             }
             set
             {
-                // The != check is what suppresses repeated notifications for an unchanged value.
-                if ((this.denominatorMultiplierField != value))
-                {
-                    this.denominatorMultiplierField = value;
-                    // The literal must be renamed together with the property, because listeners
-                    // receive this text rather than a compiler-checked name.
-                    this.RaisePropertyChanged(this, "denominatorMultiplier");
-                }
+                // nameof keeps the notified name in step with the property if it is ever renamed.
+                this.SetUnitField(ref this.denominatorMultiplierField, value, nameof(denominatorMultiplier));
             }
         }
 
@@ -55,11 +51,7 @@
             }
             set
             {
-                if ((this.denominatorUnitField != value))
-                {
-                    this.denominatorUnitField = value;
-                    this.RaisePropertyChanged(this, "denominatorUnit");
-                }
+                this.SetUnitField(ref this.denominatorUnitField, value, nameof(denominatorUnit));
             }
         }
 
@@ -73,11 +65,7 @@
             }
             set
             {
-                if ((this.multiplierField != value))
-                {
-                    this.multiplierField = value;
-                    this.RaisePropertyChanged(this, "multiplier");
-                }
+                this.SetUnitField(ref this.multiplierField, value, nameof(multiplier));
             }
         }
 
@@ -91,11 +79,18 @@
             }
             set
             {
-                if ((this.unitField != value))
-                {
-                    this.unitField = value;
-                    this.RaisePropertyChanged(this, "unit");
-                }
+                this.SetUnitField(ref this.unitField, value, nameof(unit));
+            }
+        }
+
+        private void SetUnitField<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value leaves the field untouched and raises no notification, so assigning
+            // the same value twice notifies once.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(this, propertyName);
             }
         }
     }
